The password reset form does not tie an outcome to the address it was for. After a request is answered, the confirmation or error stays on screen while the user types a different address. An answer that arrives after the address was changed is also shown against the new one. Both can mislead someone correcting a typo. The outcome shown should always concern the address currently entered: changing the address clears it, and a late answer for another address is not displayed. The view should also be able to tell which address the last accepted request went to.

The form has two pieces of outcome state, IsEmailSent and ErrorMessage, and one input, Email. The overload of SetResetPasswordStatus that takes a string writes the two outcome values together. The Email setter stores the new value, raises its property change and refreshes the send command, and that is all. So once an outcome has been set, typing another address leaves it standing.

Take a concrete case. The user enters ana@example.com, the service answers PasswordResetStatus.OK, and IsEmailSent becomes true. The user then changes the box to ben@example.com. Under the present lines IsEmailSent is still true, so a view bound to it goes on confirming a mail while showing an address for which nothing was requested. With the new lines the setter takes IsEmailSent back to false as the address changes. The error side is the same: a message that an address has no account no longer hangs beside a corrected one.

The second gap is in time rather than in the setter. The send method awaits SendPasswordResetRequestAsync with Email and then switches on the status without asking whether Email still holds what was sent. Nothing in this view model keeps the address from changing during the wait. Whether the view locks its text box meanwhile still has to be checked, but I don't want correctness here to depend on that. If ana@example.com is sent and the box says ben@example.com when EmailNotFound comes back, today the error lands on ben. Clearing in the setter alone can't help, because the clearing happens before the answer arrives.

So I take a local copy of the address before the call, send that copy, and compare it with Email once the await resumes. If they differ, the method returns before the switch and neither outcome value is touched. The comparison is ordinal, because any visible difference in the text means the user is looking at another address. If the user changes the address and then puts it back before the answer arrives, the two match again and the outcome is shown, which is right, since it really is about that address.

Dropping a late answer has one cost: if it was a success, a mail has gone out and the form would say nothing about it. That is why I also want a separate read-only value, SentToEmail, holding the last address for which the service returned OK. It is set before the comparison, so it is recorded even when the outcome isn't displayed. In the ana and ben case with a late OK, IsEmailSent stays false for ben while SentToEmail reads ana@example.com, and the view can word that however it likes.

SentToEmail deliberately survives both typing and later failures. It states a past fact, that a request for this address was accepted, and that fact doesn't stop being true when the box changes. IsEmailSent keeps the narrower meaning, that the current address has been served. I considered leaving IsEmailSent true after a change and relying on the new value to explain it, but then a view that knows only IsEmailSent would keep misleading people. SentToEmail starts as null and is assigned before IsEmailSent turns true, so a handler reacting to the flag can already read the right address.

Clearing needs a little care at the start. ErrorMessage has no initial value, so it is null on a fresh form. Assigning an empty string on the first keystroke would turn null into empty and probably raise a notification that means nothing. The clearing step therefore acts only when IsEmailSent is true or ErrorMessage has text. When it does act, it goes through the existing string overload with false and an empty string, so the flag and the text still change in the usual order.

The early return after the await sits within the same try as the rest of the method, so the busy cursor should be restored as on the other paths. The new property follows the longer setter form with an ordinal comparison, which suits a string value and raises a change only when the address really differs.

One consequence is worth checking in the view. If something empties Email as soon as IsEmailSent becomes true, the confirmation now disappears with it. I think that is the correct reading of the rule, since an empty box has no outcome, but such a view should show SentToEmail instead. The summary at the top of the source also needs to state these rules, because it describes how the status reaches the two outcome values.

Tests should hold the service call open with a task they complete themselves. They should pin down that changing the address after a success resets IsEmailSent and keeps SentToEmail, that changing it after a failure empties ErrorMessage, that a late failure for an old address leaves both outcome values alone, that a late OK only records the old address, and that a first keystroke on a fresh form leaves ErrorMessage null.

@@ -2,6 +2,9 @@
  * Drives a password-reset request form. The user enters an email, and the send command checks its
  * format and asks the cloud authentication service to send a reset request in the current locale.
  * It then maps the returned status onto IsEmailSent and a translated ErrorMessage for the view.
+ * Both describe the address currently in Email: changing it clears them, and an answer that arrives
+ * for an address no longer entered is not shown. SentToEmail keeps the last address for which the
+ * service accepted a request.
  * The cancel command only invokes CancelCommandExecuted, leaving the response to whoever
  * subscribed. The send command's enabled state follows Email, because the setter re-raises
  * CanExecuteChanged after each change.
@@ -28,6 +31,7 @@
         private string _errorMessage;
 
         private bool _isEmailSent;
+        private string _sentToEmail;
 
         public CloudResetPasswordViewModel(ICloudAuthenticationService cloudAuthenticationService)
         {
@@ -47,6 +51,9 @@
                     _email = value;
                     OnPropertyChanged();
                     _sendRequestCommand.FireCanExecuteChanged();
+
+                    // The outcome on display belongs to the previous address.
+                    ClearResetPasswordStatus();
                 }
             }
         }
@@ -68,6 +75,23 @@
         {
             get { return _isEmailSent; }
             private set { SetProperty(ref _isEmailSent, value); }
+        }
+
+        /// <summary>
+        /// The last address for which the service accepted a reset request, or null if there is none.
+        /// Unlike IsEmailSent it is kept when Email changes or a later request fails.
+        /// </summary>
+        public string SentToEmail
+        {
+            get { return _sentToEmail; }
+            private set
+            {
+                if (!string.Equals(_sentToEmail, value, StringComparison.Ordinal))
+                {
+                    _sentToEmail = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public ICommand SendRequestCommand { get { return _sendRequestCommand; } }
@@ -98,9 +122,24 @@
                     return;
                 }
 
+                var requestedEmail = Email;
+
                 // ConfigureAwait(true) resumes on the captured context, so the property changes
                 // below are raised there rather than on a pool thread.
-                var passwordResetStatus = await _cloudAuthenticationService.SendPasswordResetRequestAsync(Email, TranslationContext.CurrentLocale).ConfigureAwait(true);
+                var passwordResetStatus = await _cloudAuthenticationService.SendPasswordResetRequestAsync(requestedEmail, TranslationContext.CurrentLocale).ConfigureAwait(true);
+
+                if (passwordResetStatus == PasswordResetStatus.OK)
+                {
+                    SentToEmail = requestedEmail;
+                }
+
+                // Email can change while the call is running. An answer for an address that is no
+                // longer entered must not be shown against the new one.
+                if (!string.Equals(Email, requestedEmail, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 switch (passwordResetStatus)
                 {
                     case PasswordResetStatus.OK:
@@ -141,5 +180,17 @@
             IsEmailSent = isEmailSent;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Resets IsEmailSent and ErrorMessage if they hold an outcome. On a fresh form nothing is
+        /// assigned, so no needless change is raised.
+        /// </summary>
+        private void ClearResetPasswordStatus()
+        {
+            if (IsEmailSent || !string.IsNullOrEmpty(ErrorMessage))
+            {
+                SetResetPasswordStatus(false, string.Empty);
+            }
+        }
     }
 }
